Typed controls can only tell whether their text parses; they cannot say that a parsed value must fall within limits. A quantity box accepts "0" or "250" even when the form needs 1 to 100, so every form repeats its own range check after IsValid, with its own message and glyph handling. I want an optional inclusive lower and upper bound on the typed value, settable from code and clearable. IsValid should flag out-of-range text exactly as it flags unparseable text. Controls with no bounds set must behave exactly as they do today.

Today validation in this base class has two steps. `IsValid` first asks the base class, which probably handles the required check. Then, if the text is not empty, it calls `TryParseDataFromString` on `DataControl.Text` and throws away the parsed result with `out _`. If parsing fails, it calls `SetValidationError(GlyphType.Invalid, messageContext, "FWK_FieldIsInvalid", setFocusOnError)` and returns false. Once the text parses, the control has nothing more to say about it. The value itself is never looked at.

That is the gap. The class exists to turn editor text into a `TDataType` and check it. The commonest check after "is it a number/date at all" is "is it within bounds", and the class has no place for it. A subclass such as the one built on `TypedTextBoxBase<TDataType>` could override `IsValid`, but each would copy the same parse-then-compare logic. Forms that check after the fact cannot easily set the same glyph and focus behaviour that `SetValidationError` gives.

I will add an inclusive range to the base class itself: a `MinimumValue` and a `MaximumValue`, each of type `TDataType`. Each bound is independent, so a control can have only a floor, only a ceiling, both, or neither. Because `TDataType` can be a value type, I cannot use null to mean "no bound". I keep two private flags, `_hasMinimumValue` and `_hasMaximumValue`, that the setters turn on. A public `ClearValueRange()` turns both off and resets the stored bounds to `default(TDataType)`. Read-only `HasMinimumValue` and `HasMaximumValue` let callers and subclasses see whether a bound is in force.

I considered adding a `where TDataType : IComparable<TDataType>` constraint instead. That would change the class's signature and break any subclass whose data type does not meet it. The range is optional, so a type that cannot be ordered should still work as long as nobody sets a bound. So the comparison goes through `Comparer<TDataType>.Default`, which needs `System.Collections.Generic`. The check for an orderable type happens only when a bound is assigned. `EnsureComparableDataType` looks through `Nullable.GetUnderlyingType` so that `int?` counts as orderable. It accepts types implementing either `IComparable` or `IComparable<T>`. For anything else it throws `InvalidOperationException` right at the assignment. If it did not, the default comparer would throw `ArgumentException` much later, in the middle of validation.

I also thought about a validation event that forms could handle to reject values. That is more general but pushes the comparison back onto every form, which is exactly the duplication I want to remove. A plain range covers the common case and is easy to read in form setup code.

The new properties carry `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, the same as `Value`. A generic `TDataType` has no sensible designer default, and serialising an "unset" bound would write a `default` value that turns the flag on. So bounds are set in code, like `Value`. That also means `OnCreateControl` and `DesignTimeDefaultValue` need no changes.

In `IsValid`, the parse call switches from `out _` to `out var parsed`. An `else if` branch then calls `IsInValueRange(parsed)`. If the value is out of range, it reports through the same `SetValidationError` call with `GlyphType.Invalid` and `"FWK_FieldIsInvalid"` and sets `isValid = false`. I reuse that message key on purpose. It is the only key I know exists in the message resources, and inventing a new one could produce a missing-message lookup at runtime. The comment above the check becomes "Parsing and range are checked only after…", since the old wording would otherwise describe only half the branch. The order is unchanged: the base check first, then emptiness, then parsing, then range. An empty optional field is still valid even when bounds are set.

`IsInValueRange` is protected, so a subclass that formats or clamps values can reuse it. It compares with `< 0` against the minimum and `> 0` against the maximum, so both ends are inclusive. A bound whose flag is off is skipped entirely. If someone sets a minimum above the maximum, no value passes and every non-empty entry is flagged. I do not reject that in the setters, because forms often assign the two bounds one after another, and a check on each assignment would fail on the in-between state.

I deliberately leave `Value` and `HasValue` alone. The `Value` getter still returns whatever parses, even if it is out of range, and still throws `FormatException` only for unparseable text. The setter still writes any value and raises `ValueChanged`. Clamping or throwing there would change what current callers get. `HasValue` keeps its contract of never throwing and reporting only blank or unparseable text as no value. I add a sentence to its comment saying that out-of-range text still counts as a value and that `IsValid` is where it gets reported. I also extend the class summary to mention the optional range.

Take an integer control with `MinimumValue = 1` and `MaximumValue = 100`. With the text "250", the current code parses successfully and `IsValid` returns whatever the base returned, which is true for a valid optional field. With the range in place, the parse still succeeds and `parsed` is 250. `Compare(250, 100)` is greater than zero, so `IsValid` sets the invalid glyph with "FWK_FieldIsInvalid" and returns false. In both cases `Value` reads 250 and `HasValue` is true. With the text "100", both the current and new code return true, because the upper bound is inclusive.

With the text "abc", nothing changes. Parsing fails, the first branch fires with the same error, and the range branch never runs. With the text "   ", `IsEmpty` is true, so neither the parse nor the range check runs, and the field is as valid as the base says. With no bounds assigned, `IsInValueRange` returns true for every value, so existing controls validate exactly as before.

Tests should pin down several things: both bounds are inclusive; each bound works on its own; `ClearValueRange` restores unbounded behaviour; an out-of-range value makes `IsValid` false while `HasValue` stays true and `Value` returns the parsed number; empty optional text stays valid with bounds set; unparseable text still fails through the parse branch. Assigning a bound on a control whose data type is not orderable should throw `InvalidOperationException` immediately. A nullable data type such as `int?` should accept bounds without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Nirvana.Core.Common;
@@ -6,7 +7,8 @@
 namespace Nirvana.Windows.Forms.Controls
 {
     /// <summary>
-    /// Base for controls that expose a typed Value parsed from the editor's text.
+    /// Base for controls that expose a typed Value parsed from the editor's text. An optional
+    /// inclusive range can be set on the value; IsValid reports text that parses but falls outside it.
     /// </summary>
     [DefaultProperty("Value")]
     [DefaultBindingProperty("Value")]
@@ -21,6 +23,10 @@
         protected abstract TDataType DesignTimeDefaultValue { get; }
         private TDataType _data;
         private string _dataAsString;
+        private TDataType _minimumValue;
+        private TDataType _maximumValue;
+        private bool _hasMinimumValue;
+        private bool _hasMaximumValue;
 
         /// <summary>
         /// Text is hidden. Reading it gives an empty string and setting it throws, to force use of
@@ -66,7 +72,8 @@
         {
             get
             {
-                // False for blank, whitespace-only or unparseable text. It never throws.
+                // False for blank, whitespace-only or unparseable text. It never throws. Text outside
+                // the value range still counts as a value; IsValid is what reports it.
                 return !IsEmpty && TryParseDataFromString(DataControl.Text, out _);
             }
         }
@@ -93,6 +100,91 @@
 
         #endregion
 
+        #region Value range
+
+        /// <summary>
+        /// Inclusive lower bound checked by IsValid. No bound applies until this is set;
+        /// ClearValueRange removes it again.
+        /// </summary>
+        [Category("Data")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TDataType MinimumValue
+        {
+            get { return _minimumValue; }
+            set
+            {
+                EnsureComparableDataType();
+                _minimumValue = value;
+                _hasMinimumValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound checked by IsValid. No bound applies until this is set;
+        /// ClearValueRange removes it again.
+        /// </summary>
+        [Category("Data")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TDataType MaximumValue
+        {
+            get { return _maximumValue; }
+            set
+            {
+                EnsureComparableDataType();
+                _maximumValue = value;
+                _hasMaximumValue = true;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMinimumValue { get { return _hasMinimumValue; } }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMaximumValue { get { return _hasMaximumValue; } }
+
+        /// <summary>
+        /// Removes both bounds, so any parseable value is valid again.
+        /// </summary>
+        public void ClearValueRange()
+        {
+            _minimumValue = default(TDataType);
+            _maximumValue = default(TDataType);
+            _hasMinimumValue = false;
+            _hasMaximumValue = false;
+        }
+
+        /// <summary>
+        /// True when the value lies within the bounds that are set. Both bounds are inclusive.
+        /// </summary>
+        protected bool IsInValueRange(TDataType value)
+        {
+            var comparer = Comparer<TDataType>.Default;
+            if (_hasMinimumValue && comparer.Compare(value, _minimumValue) < 0)
+            {
+                return false;
+            }
+            if (_hasMaximumValue && comparer.Compare(value, _maximumValue) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void EnsureComparableDataType()
+        {
+            var type = Nullable.GetUnderlyingType(typeof(TDataType)) ?? typeof(TDataType);
+            if (!typeof(IComparable).IsAssignableFrom(type) && !typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException("A value range needs a data type that can be compared");
+            }
+        }
+
+        #endregion
+
         #region Validation
 
         public override bool IsEmpty
@@ -104,15 +196,20 @@
         public override bool IsValid(MessageContext messageContext, bool setFocusOnError)
         {
             var isValid = base.IsValid(messageContext, setFocusOnError);
-            // Parsing is checked only after the required check passes and the text is non-empty,
-            // so an empty optional field is valid.
+            // Parsing and range are checked only after the required check passes and the text is
+            // non-empty, so an empty optional field is valid.
             if (isValid && !IsEmpty)
             {
-                if (!TryParseDataFromString(DataControl.Text, out _))
+                if (!TryParseDataFromString(DataControl.Text, out var parsed))
                 {
                     SetValidationError(GlyphType.Invalid, messageContext, "FWK_FieldIsInvalid", setFocusOnError);
                     isValid = false;
                 }
+                else if (!IsInValueRange(parsed))
+                {
+                    SetValidationError(GlyphType.Invalid, messageContext, "FWK_FieldIsInvalid", setFocusOnError);
+                    isValid = false;
+                }
             }
             return isValid;
         }
